Text in a request that is longer than its inline buffer is cut silently when the packet is marshaled. A guild notice loses its end, and a friend name or user id can turn into a different one, while the sending code learns nothing. For the account, character, friend, guild and coupon requests that declare their own text fields, client code should be able to find out before sending which text is too long, how long it is and how much is allowed. The cheat and payment requests are out of scope. Packet layout, sizes and sending behaviour must stay exactly as they are.

The text fields in these requests are declared as ByValTStr with a SizeConst of a Def length plus one. That gives each one a fixed room inside the packet, with the last slot kept for the terminating null. Anything that does not fit is dropped while the struct is turned into bytes. The comment on the guild notice says as much: a longer notice is cut at marshal time. No exception is raised and no flag is set.

The cause is that the limit lives only in a marshaling attribute. The attribute tells the runtime how many units to write, but it gives the code that fills the field nothing to ask. The field itself is an ordinary public string that accepts any length, so an overlong value looks perfectly good until it arrives at the other end shorter than it was typed.

How much this hurts depends on the field. A notice or recruiting message that loses its tail is a nuisance. A friend name, user id or coupon serial is worse, because the shortened value is still a well-formed value, only a different one. A deletion by name could miss or match another friend, and a guild search would run on a keyword nobody typed. The server probably answers such requests with an ordinary failure that points nowhere near the real reason.

Suppose, for the sake of an example, that GUILD_NOTICE_SIZE is 100 and the guild master writes 105 characters. Today szNotice holds all 105, marshaling writes the first 100 and a null, and the last five are gone without a word. With the change, calling FindTextOverrun on the filled request returns a report whose Field is szNotice, Length is 105 and MaxLength is 100. A caller can then show a message or refuse to send. A notice of exactly 100 characters gives null, which matches the buffer, because the extra slot is there for the terminator.

The check belongs next to the fields because that is where the limits are written down. Each method passes the same Def constant that its field's MarshalAs attribute uses, without the plus one. If someone changes the constant, both follow. If someone points a field at a different constant, the line that has to follow sits a few lines below. Repeating these limits in every input dialog would spread the knowledge over places that can drift apart.

I considered making the fields properties that reject or trim long values. That would be wrong here. The network code fills packets by plain assignment to their fields, and an exception from an assignment that works today would change what existing callers get. Replacing a public field with a property would also disturb the sequential layout unless the backing fields and attributes were redone with great care. A method that is only run when somebody asks leaves all of that alone.

A second alternative is a reflection helper that reads MarshalAs attributes from any struct and measures every string. It would cover everything at once, but it costs a boxed copy and an attribute lookup for each check, and it depends on metadata surviving in whatever build the client uses. A handful of explicit calls is easier to read and can be checked by the compiler. I also leave out a shared interface: the code that fills a request already holds the concrete struct, so a method of the same name on each type is enough.

The report itself is a small sealed class, PacketTextOverrun, and not a struct. That lets null mean that everything fits, so a caller writes one comparison and no out parameter. It also lets a request with several texts chain its checks with the null-coalescing operator. A class is clearly apart from the packet types too, which are all structs carrying a header, and its comment says that it is never sent.

Requests with more than one text report the first one that is too long, in field order. For REQ_CHANGEUSERSITE that means szOldUId, then szOldPwd, then szUId, then szPwd. Supposing USER_UID_SIZE is 20, an old id of 20 characters passes and a new id of 23 yields a report naming szUId with 23 and 20. If both ids are too long, the old one is named, and the new one turns up once the first is corrected. One problem at a time suits an input form, and a list would be extra machinery.

Null needs a decision. A default-constructed request has null in every string field, and null marshals as an empty buffer, so nothing can be lost. Check therefore treats null as fitting, as it does the empty string. Whether a name may be empty is a separate rule, probably enforced by the form or the server, and I do not want a length report to start answering that question.

The unit of measure matters as well. String.Length counts UTF-16 code units, and these buffers are sized in the same units because the structs are marked CharSet.Unicode. A character outside the basic plane takes two units in both counts, so the comparison is exact even for emoji in a notice. The user may see fewer characters than Length states, which the comment on the field makes plain by naming the unit.

Nothing on the wire may move, and nothing does. Methods on a struct take no room in its marshaled image, no instance field joins any request, and the attributes and field order stay put. The opening comment does need care, though, since it claims that the types hold no behaviour. That stops being true, so I reword it to say which requests can report a long text and that a method does not affect the image.

The scope is limited on purpose. The cheat requests are tools for testers, where a cut name is quickly noticed, and the payment requests deserve their own look at what should happen with a long code, so neither gets the method now. Texts inside embedded structs from elsewhere are declared with their own limits, and a check for those belongs with those declarations. The sending code does not ask the question yet either; until it does, the behaviour players meet is the same as today.

A test should pin the boundary for each request: a text of exactly the Def length gives null, and one unit more gives a report with the right field name, length and limit. It should cover null fields on a fresh struct, and for REQ_CHANGEUSERSITE and REQ_SERVERINFO the order in which several long texts are reported. The most valuable case marshals a request and reads it back, asserting that the text returns whole exactly when FindTextOverrun gives null. That ties the method to the attribute, so a mismatch between the two limits cannot go unnoticed. Comparing Marshal.SizeOf for these structs with the sizes they have now would confirm that the layout has not moved.

@@ -3,9 +3,11 @@
  * followed by that request's body fields. Sequential layout fixes field order, and Pack = 4 caps
  * every field's alignment at four bytes, so each struct's marshaled image has a set size and set
  * padding. The other end of the connection must use the same field order and types. String fields
- * marshal as inline fixed-length UTF-16 buffers sized by Def constants plus one. The types hold no
- * behaviour and share no state, and inserting, removing, reordering or retyping a field shifts
- * every offset after it.
+ * marshal as inline fixed-length UTF-16 buffers sized by Def constants plus one. The account,
+ * character, friend, guild and coupon requests that declare such fields can also report a text that
+ * is too long for its buffer; cheat and payment requests do not. Beyond that the types hold no
+ * behaviour, and they share no state. Inserting, removing, reordering or retyping a field shifts
+ * every offset after it, while a method takes no room in the marshaled image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,47 @@
 // Requests, client to server (ESEND_CMD); REQ_CREATEGUILD and REQ_LOGIN are in PacketFormat.cs.
 namespace PacketDef
 {
+	/// <summary>
+	/// Describes a text field whose value is longer than its inline buffer can carry, so that
+	/// marshaling would cut it. It is a report for the code that fills a request and is never sent
+	/// itself.
+	/// </summary>
+	public sealed class PacketTextOverrun
+	{
+		/// <summary>
+		/// Name of the request field that holds the text, spelled as in the struct.
+		/// </summary>
+		public readonly string Field;
+		/// <summary>
+		/// Length of the text in UTF-16 code units, the same unit the buffers are sized in.
+		/// </summary>
+		public readonly int Length;
+		/// <summary>
+		/// Longest text the buffer carries whole, not counting the terminating null.
+		/// </summary>
+		public readonly int MaxLength;
+
+		private PacketTextOverrun(string Field, int Length, int MaxLength)
+		{
+			this.Field = Field;
+			this.Length = Length;
+			this.MaxLength = MaxLength;
+		}
+
+		/// <summary>
+		/// Returns a report when Text is longer than MaxLength, otherwise null. A null Text marshals
+		/// as an empty buffer and therefore always fits. MaxLength is the Def constant of the field
+		/// without the + 1 that its SizeConst adds for the terminator.
+		/// </summary>
+		internal static PacketTextOverrun Check(string Field, string Text, int MaxLength)
+		{
+			if (Text == null || Text.Length <= MaxLength)
+				return null;
+
+			return new PacketTextOverrun(Field, Text.Length, MaxLength);
+		}
+	}
+
 	/// <summary>
 	/// Under Pack = 4 each field starts at a multiple of the smaller of its own size and four. The
 	/// struct's total size is rounded up the same way. Here the eight-byte CharacterIdx needs only
@@ -217,6 +260,19 @@
 		public string szUId;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.USER_PWD_SIZE + 1)]
 		public string szPwd;
+
+		/// <summary>
+		/// Returns the report for the first of the four texts, in field order, that is too long for
+		/// its buffer, or null when all of them fit. The old and the new credentials share the same
+		/// two limits.
+		/// </summary>
+		public PacketTextOverrun FindTextOverrun()
+		{
+			return PacketTextOverrun.Check("szOldUId", szOldUId, Def.USER_UID_SIZE)
+				?? PacketTextOverrun.Check("szOldPwd", szOldPwd, Def.USER_PWD_SIZE)
+				?? PacketTextOverrun.Check("szUId", szUId, Def.USER_UID_SIZE)
+				?? PacketTextOverrun.Check("szPwd", szPwd, Def.USER_PWD_SIZE);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -599,6 +655,15 @@
 		public PACKET_HEADER Header;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.CHARACTER_NAME_SIZE + 1)]
 		public string szFriendName;
+
+		/// <summary>
+		/// Returns the report for a friend name longer than CHARACTER_NAME_SIZE, or null when it
+		/// fits. A cut name is still a valid name, but possibly that of another character.
+		/// </summary>
+		public PacketTextOverrun FindTextOverrun()
+		{
+			return PacketTextOverrun.Check("szFriendName", szFriendName, Def.CHARACTER_NAME_SIZE);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -624,6 +689,14 @@
 		public PACKET_HEADER Header;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.USER_PWD_SIZE + 1)]
 		public string szPwd;
+
+		/// <summary>
+		/// Returns the report for a password longer than USER_PWD_SIZE, or null when it fits.
+		/// </summary>
+		public PacketTextOverrun FindTextOverrun()
+		{
+			return PacketTextOverrun.Check("szPwd", szPwd, Def.USER_PWD_SIZE);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -772,6 +845,15 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.GUILD_NAME_SIZE_MAX + 1)]
 		public string SearchKeyword;
 		public byte SearchType;
+
+		/// <summary>
+		/// Returns the report for a keyword longer than GUILD_NAME_SIZE_MAX, or null when it fits.
+		/// A cut keyword would search for something other than what was typed.
+		/// </summary>
+		public PacketTextOverrun FindTextOverrun()
+		{
+			return PacketTextOverrun.Check("SearchKeyword", SearchKeyword, Def.GUILD_NAME_SIZE_MAX);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -843,6 +925,15 @@
 		public byte Gender;
 		public ushort Hair;
 		public ushort Face;
+
+		/// <summary>
+		/// Returns the report for a character name longer than CHARACTER_NAME_SIZE, or null when it
+		/// fits. Only the length is judged; an empty name fits as well.
+		/// </summary>
+		public PacketTextOverrun FindTextOverrun()
+		{
+			return PacketTextOverrun.Check("szName", szName, Def.CHARACTER_NAME_SIZE);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -868,6 +959,15 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.GUILD_NAME_SIZE_MAX + 1)]
 		public string GuildName;
+
+		/// <summary>
+		/// Returns the report for a guild name longer than GUILD_NAME_SIZE_MAX, or null when it
+		/// fits.
+		/// </summary>
+		public PacketTextOverrun FindTextOverrun()
+		{
+			return PacketTextOverrun.Check("GuildName", GuildName, Def.GUILD_NAME_SIZE_MAX);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -1179,6 +1279,15 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.COUPON_SERIAL_SIZE + 1)]
 		public string szSerial;
+
+		/// <summary>
+		/// Returns the report for a serial longer than COUPON_SERIAL_SIZE, or null when it fits.
+		/// Separators typed along with the serial count towards its length.
+		/// </summary>
+		public PacketTextOverrun FindTextOverrun()
+		{
+			return PacketTextOverrun.Check("szSerial", szSerial, Def.COUPON_SERIAL_SIZE);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -1300,6 +1409,16 @@
 		public string szUId;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.USER_PWD_SIZE + 1)]
 		public string szPwd;
+
+		/// <summary>
+		/// Returns the report for the user id if it is too long, otherwise the one for the password,
+		/// or null when both fit.
+		/// </summary>
+		public PacketTextOverrun FindTextOverrun()
+		{
+			return PacketTextOverrun.Check("szUId", szUId, Def.USER_UID_SIZE)
+				?? PacketTextOverrun.Check("szPwd", szPwd, Def.USER_PWD_SIZE);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
@@ -1312,6 +1431,15 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.GUILD_NOTICE_SIZE + 1)]
 		public string szNotice;
+
+		/// <summary>
+		/// Returns the report for a notice longer than GUILD_NOTICE_SIZE, or null when it fits. Line
+		/// breaks count towards the length like any other character.
+		/// </summary>
+		public PacketTextOverrun FindTextOverrun()
+		{
+			return PacketTextOverrun.Check("szNotice", szNotice, Def.GUILD_NOTICE_SIZE);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -1331,6 +1459,15 @@
 		public PACKET_HEADER Header;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.GUILD_RECRUIT_SIZE + 1)]
 		public string szRecruit;
+
+		/// <summary>
+		/// Returns the report for a recruiting message longer than GUILD_RECRUIT_SIZE, or null when
+		/// it fits.
+		/// </summary>
+		public PacketTextOverrun FindTextOverrun()
+		{
+			return PacketTextOverrun.Check("szRecruit", szRecruit, Def.GUILD_RECRUIT_SIZE);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
